The record that carries the CD-Book detail rows is supposed to fill a fixed 256-byte area, but today its length depends entirely on how many rows the caller puts in the list. With fewer than three rows the record comes out short. With more than three it overruns. A row of the wrong width shifts every field after it. None of this is reported. The record should always come out at the full layout length, with unused row slots filled by blank rows, and anything that cannot fit should fail loudly instead of producing a malformed record.

The body record is built in a fixed order. `GetByteArray` writes a 24-byte header from `IdCDBookBody4CompJour` through `CntItem`. It then appends the raw bytes of every `SendCDBookBody4CompJourTable` in the list, and closes with a 3-wide `Filler3` and a 1-wide `Separator`. The existing comment works out the intended size: each row is 76 wide, and with `TableCount = 3` rows the total is 24 + 3 × 76 + 4 = 256, the same as `TransferData.AreaSize`. That figure only holds when the caller supplies exactly three rows, and nothing in the method makes sure of it.

The loop simply runs from 0 to `CDBookBody4CompJourTable.Count`. An empty list gives 24 + 4 = 28 bytes, and the comment even says so: Filler3 follows CntItem directly. A list of two rows gives 24 + 152 + 4 = 180 bytes. A list of four gives 24 + 304 + 4 = 332 bytes. A fixed-layout receiver reading a 256-byte area will either read past the end of a short record or see a filler and separator where it expects the tail of a row. In the overrun case, the last row spills beyond the area. Either way the damage appears far from its cause, on the other side of the link.

The layout wants three row slots regardless of how many real entries a caller has. So the natural fix is for the record to pad itself. After the real rows are written, I fill the remaining slots up to `TableCount` with a freshly constructed `SendCDBookBody4CompJourTable`. Its constructor already calls `TransferDataUtil.InitializeData` on it, so the blank row probably comes out as the same initialized filler the caller would get from a row whose properties were never set. That is the closest thing this code has to an empty slot. I prefer this to asking every caller to append blank rows. The existing comment already leans on callers to keep the list and `TableCount` in agreement, and the point is to stop relying on that.

Padding cannot help when there are too many rows. Truncating the list silently would drop data, so a count above `TableCount` is rejected with an `InvalidOperationException` that names the count and the limit. The check sits after the header writes but before any row is written. Because the stream is private to the method and discarded when the exception leaves the `using` blocks, nothing partial escapes. `InvalidOperationException` comes from `System`, which the file already imports. It fits because the problem is the object's current state, not an argument to the call.

Row count alone does not guarantee the size, because each row is itself a sequence of `Int32ToUZone` and `StringToSJis` writes whose widths add up to 76. If one of those helpers ever wrote a different number of bytes, every later field would shift. I move the row write into a small private static helper on the body class. It calls `GetByteArray` on the row, compares the length with the row width, and throws with the row index if they differ. The same helper serves both the real rows and the padding rows, so the check applies uniformly.

To make that comparison readable rather than a bare 76, the row class gets a `RowSize` constant next to its properties. It is a `static readonly int`, in the same style as the existing `TableCount`. The body class gains `HeaderSize` (24), `TrailerSize` (4) and `RecordSize`, computed as `HeaderSize + TableCount * SendCDBookBody4CompJourTable.RowSize + TrailerSize`. The arithmetic from the old comment then lives in code rather than in prose. The fields are declared in text order after `TableCount`, so the static initializer sees its inputs already set. Reading `RowSize` from the other class runs that class's type initializer first. `RecordSize` therefore evaluates to 256.

As a final guard, `GetByteArray` checks the finished array against `RecordSize` before returning it, and throws if they differ. This catches the case the row check cannot see: a header or trailer field that comes out wider or narrower than its nominal width. That depends on how `StringToSJis` treats an overlong or multibyte value, which I have not pinned down, and this check makes the question harmless. The existing step of closing the writer and then calling `m.ToArray()` stays. I only hold the array in a local so it can be measured before it is returned.

I considered checking `CntItem` against the list length, since the existing comment puts them side by side. The field is documented only as 所属数 and is written in a single digit. It probably counts the real rows, but that is an inference, and enforcing it could reject records that callers build correctly today under a different meaning. I leave `CntItem` exactly as it is written now. I reword the comment to say it remains the caller's job, while the list and `TableCount` are now kept in agreement by the method.

The null case is also left alone. The list is still dereferenced without a check, and a null row inside the list still fails when its `GetByteArray` is called, as it does today. Neither belongs to this change, and the comment that says the list must be assigned first stays true.

With the new lines, a caller who supplies two rows gets 256 bytes. The two real rows come first, followed by one initialized row, then `Filler3` at offset 252 and `Separator` at 255. An empty list also gives 256 bytes, with three initialized rows. A list of three rows gives the same bytes as today, because the padding loop starts at `Count` and runs while below `TableCount`, so it does nothing. A list of four rows now throws, where it used to return 332 bytes.

That last point is the only new failure, and it affects only input that never produced a valid record. Callers that already send three well-formed rows see identical output. Callers that send fewer now get a full-length record instead of a short one. The wire format itself is unchanged: the same fields in the same order and widths. The only difference is that the area is always filled.

Several comments have to follow the code. The file header says the record writes each row in list order, then the filler and separator; it now also says short lists are padded and oversize records are rejected. The loop comment about row bytes being appended raw now mentions the per-row width check. The sentence about an empty list leading straight to `Filler3` is no longer true and goes away. The row's own comment listing widths that sum to 76 now points at `RowSize`, and the 256 arithmetic moves to the doc comment on `RecordSize`.

Tests should pin down the lengths and offsets. Zero, one, two and three rows must each yield exactly `RecordSize` bytes. With one real row, bytes 24 through 99 must equal that row's own `GetByteArray`, and bytes 100 through 251 must equal two copies of a new row's bytes. Four rows must throw `InvalidOperationException` before any array is returned. `RecordSize` must equal 256 and `RowSize` must equal 76. A three-row record should match the present output byte for byte, which confirms that full records are untouched.

One thing still has to be checked rather than assumed: whether `TransferDataUtil.InitializeData` leaves string fields that `StringToSJis` pads to width, and integer fields that `Int32ToUZone` renders at full width. If it does not, the padding rows would trip the new row-width check at once. A test on an unpopulated row's length covers that directly.

@@ -1,7 +1,9 @@
 /*
  * Serializes a fixed-layout detail record built like SendCDBookBody but with a different row type.
  * SendCDBookBody4CompJour writes its header fields, then the bytes of each
- * SendCDBookBody4CompJourTable row in list order, then a 3-wide filler and a separator. Each row's
+ * SendCDBookBody4CompJourTable row in list order, padded with freshly initialized rows up to
+ * TableCount, then a 3-wide filler and a separator. More rows than TableCount, a row of the wrong
+ * width or a record whose total differs from RecordSize is rejected rather than written. Each row's
  * GetByteArray writes its thirteen fields in order, six of them nine-wide integers through
  * Int32ToUZone and most of the rest short strings through StringToSJis. Both classes call
  * TransferDataUtil.InitializeData on themselves in their constructors, so the caller sets
@@ -35,6 +37,22 @@
         /// テーブルの数
         /// </summary>
         public static readonly int TableCount = 3;
+        /// <summary>
+        /// 見出し部の長さ（識別コードから所属数まで）
+        /// </summary>
+        public static readonly int HeaderSize = 24;
+        /// <summary>
+        /// 末尾部の長さ（予備とセパレータ）
+        /// </summary>
+        public static readonly int TrailerSize = 4;
+        /// <summary>
+        /// レコード全体の長さ
+        /// </summary>
+        /// <remarks>
+        /// 24 + 3 × 76 + 4 = 256 で、TransferData.AreaSize と同じ。
+        /// </remarks>
+        public static readonly int RecordSize =
+            HeaderSize + TableCount * SendCDBookBody4CompJourTable.RowSize + TrailerSize;
         #endregion
 
         #region メンバ変数
@@ -109,18 +127,34 @@
                 TransferDataUtil.StringToSJis(bw, Cdao, 5);
                 TransferDataUtil.StringToSJis(bw, CDCpny, 3);
                 TransferDataUtil.StringToSJis(bw, CDUnion, 3);
-                // CntItem is not checked against the list length. The loop writes every row
-                // present, so the caller keeps CntItem, the list and TableCount in agreement.
+                // CntItem is not checked against the list length; keeping it in agreement with
+                // the list stays the caller's job. The list and TableCount are kept in agreement
+                // below.
                 TransferDataUtil.Int32ToUZone(bw, CntItem, 1);
 
                 // The list is dereferenced without a null check, so it must be assigned before
-                // this call. With an empty list, Filler3 follows CntItem directly.
+                // this call. More rows than TableCount do not fit the area and are rejected
+                // before any row is written.
+                if (CDBookBody4CompJourTable.Count > TableCount)
+                {
+                    throw new InvalidOperationException(
+                        "CDBookBody4CompJourTable has " + CDBookBody4CompJourTable.Count +
+                        " rows, but at most " + TableCount + " fit in the record.");
+                }
+
+                // Row bytes are appended raw, with no length prefix, each checked to be exactly
+                // RowSize wide.
                 for (int i = 0; i < CDBookBody4CompJourTable.Count; i++)
                 {
-                    // Row bytes are appended raw, with no length prefix. Each row's widths sum to
-                    // 76, and with TableCount = 3 rows the total is 24 + 3 × 76 + 4 = 256, the
-                    // same as TransferData.AreaSize.
-                    bw.Write(CDBookBody4CompJourTable[i].GetByteArray());
+                    WriteRow(bw, CDBookBody4CompJourTable[i], i);
+                }
+
+                // Slots the caller leaves empty are filled with freshly initialized rows, so the
+                // record always carries TableCount rows and Filler3 always lands at the same
+                // offset.
+                for (int i = CDBookBody4CompJourTable.Count; i < TableCount; i++)
+                {
+                    WriteRow(bw, new SendCDBookBody4CompJourTable(), i);
                 }
 
                 // Filler3 is 3 wide here, against 1 for the closing filler of SendCDBookBody; with
@@ -130,8 +164,37 @@
                 // Closing the writer flushes it and closes the stream, and ToArray still works on
                 // a closed MemoryStream.
                 bw.Close();
-                return m.ToArray();
+                byte[] record = m.ToArray();
+                // A header or trailer field of the wrong width would shift the layout, so the
+                // finished record is measured before it leaves.
+                if (record.Length != RecordSize)
+                {
+                    throw new InvalidOperationException(
+                        "SendCDBookBody4CompJour is " + record.Length + " bytes, expected " +
+                        RecordSize + ".");
+                }
+                return record;
             }
+        }
+
+        /// <summary>
+        /// 明細行のバイナリ配列を書き込む。
+        /// </summary>
+        /// <param name="bw">書き込み先</param>
+        /// <param name="row">明細行</param>
+        /// <param name="index">行番号（0始まり）</param>
+        private static void WriteRow(BinaryWriter bw, SendCDBookBody4CompJourTable row, int index)
+        {
+            byte[] bytes = row.GetByteArray();
+            // A row of the wrong width would shift every later field, so it is rejected rather
+            // than written.
+            if (bytes.Length != SendCDBookBody4CompJourTable.RowSize)
+            {
+                throw new InvalidOperationException(
+                    "Row " + index + " of CDBookBody4CompJourTable is " + bytes.Length +
+                    " bytes, expected " + SendCDBookBody4CompJourTable.RowSize + ".");
+            }
+            bw.Write(bytes);
         }
         #endregion
     }
@@ -153,6 +216,13 @@
         }
         #endregion
 
+        #region 定数定義
+        /// <summary>
+        /// 明細行の長さ
+        /// </summary>
+        public static readonly int RowSize = 76;
+        #endregion
+
         #region メンバ変数
         /// <summary>
         /// ＣＤ－ＢＯＯＫ処理ＳＥＱ
@@ -219,7 +289,8 @@
             using (var m = new MemoryStream())
             using (var bw = new BinaryWriter(m))
             {
-                // Row widths are 9, 9, 9, 1, 1, 9, 9, 9, 1, 4, 2, 1 and 12, summing to 76.
+                // Row widths are 9, 9, 9, 1, 1, 9, 9, 9, 1, 4, 2, 1 and 12, summing to RowSize
+                // (76), which the body checks for every row it writes.
                 TransferDataUtil.Int32ToUZone(bw, SeqJour, 9);
                 TransferDataUtil.Int32ToUZone(bw, SeqJourGR, 9);
                 TransferDataUtil.Int32ToUZone(bw, NoInp, 9);
